Clicking a monster in the popup builds up coins, but the slot's own text never says how much has piled up. It gives only the hourly and per-click production, even though uncollected coins hold back releasing monsters. Please show the uncollected click total on the slot itself, counting up briefly with each click rather than jumping, and gone once the coins are reset. Buy slots and empty slots must never show it. Slots with nothing uncollected should read exactly as today. Whoever lays out the slot should be able to place the amount separately, tune the count-up time or switch it off.

The slot already knows the figure the player wants. MonsterClick raises ClickCount and sets ClickMoney to ClickCount times the per-click value. The text set in Initialize, however, describes only rates: production per hour and production per click. Nothing in that text depends on ClickMoney, so it reads the same after one click and after fifty.

That matters more than a cosmetic gap would, because ClickMoney has consequences. The comment in ResetClickCount says that clearing it allows SellMonsterClick to proceed again, so an uncollected amount is a state the player has to act on. The slot is where that state lives and where the click happens, so it is the natural place to show it. The popup may well show some total of its own, which I have not checked, but a total over several slots would still not say which monster is holding coins.

A concrete case, using the numbers in the comment above the money text: default 10, add 2 and 4 monsters give 16 per click. After three clicks ClickMoney is 48. Today the label still holds its two lines, with 16.00 as the per-click figure and no trace of 48. With the new behaviour a third line reads +48.00 once the count-up settles. After ResetClickCount that line is gone and the two original lines are back.

I want the source of truth to stay ClickMoney. A second accumulator that adds Money on each click would drift from it if the owned count changed between clicks, because ClickMoney is recomputed as count times the current value. So the only new numeric state is the amount currently drawn, which always heads for ClickMoney, and the speed at which it moves. If a recomputed total is lower than the drawn amount, the text moves down to it, and taking the absolute difference for the speed keeps that case working.

For the count-up I use Update with Mathf.MoveTowards. A coroutine would work too, but it needs restarting on every click and stops when the object is deactivated, which leaves half-finished values to clean up. With Update, a slot that is hidden midway simply continues when it is active again. MoveTowards returns the target itself once the remaining distance fits in the step, so the plain equality test at the top of Update is safe and an idle slot does one float comparison per frame.

The speed is set at each click from the distance still to cover, divided by the configured time, which defaults to 0.2 seconds. Going from 16 to 32, that is 80 coins per second, so 0.05 seconds in, the text reads +20.00, and it reaches +32.00 at 0.2 seconds. If another click lands midway, the speed is worked out again from what is on screen, so the text never trails the last click by more than about one full duration. A time of zero or less goes straight to the final amount.

Where to draw it is the less obvious choice. Requiring a new label would mean the feature does nothing, or throws, for every existing prefab until someone wires it up. So the separate label is optional, and without one the amount becomes an extra line of MonsterMoneyLabel. That makes the feature work immediately, while a layout that wants the number elsewhere can still have it. A third line may be tight in some layouts, which has to be checked in the prefab, and that is why there is also a switch to turn the display off.

Adding to MonsterMoneyLabel means I need its rate text without the pending line. Reading the label back and appending to it would stack a new line on every refresh. I therefore keep the formatted rate text in a field and build the label from it each time. When the amount is zero, or the display is off, the label gets exactly that stored text, which is the same string Initialize produces today.

The stored text does a second job: it is null whenever the slot shows no monster. Testing MonsterTableData instead would tie the display to what the caller passes in for a buy slot, and I would rather not rely on that. The buy branch of Initialize deliberately leaves the click counters as they were, so a reused slot could carry a positive ClickMoney into that mode. Clearing the stored text there hides the amount without touching the counters, so that existing comment stays true.

The same clearing step also sets the drawn amount equal to ClickMoney. Without that, Update could find a difference left over from an unfinished count-up and keep refreshing a slot that has nothing to show. In the empty branch the counters are already zeroed by the time it runs. In the buy branch it runs right at the start, so it takes effect on every way out of that branch.

When Initialize fills a slot with a monster, I draw ClickMoney at once instead of counting up. That method does not clear the counters for an owned monster, so a refresh after some clicks can arrive with a positive amount. Counting it up from zero would look like new income, while showing it directly is simply correct. ResetClickCount is immediate for the mirror reason: the coins are no longer pending, and a number draining away would suggest they still are. Both use the same small method.

On wording, I keep the amount free of words. The other texts come from GetString with a numeric key, and a new phrase would need a new entry in a string table that is maintained elsewhere. A plus sign with two decimals matches the F2 format of the rates above it, and the bracket colour markup is the one those strings already use, in a different colour so the line stands apart.

Nothing existing changes shape. I know the popup fetches this component with GetComponent and the animation class calls ClickEndAnimation, and both keep working untouched. The new inspector fields carry defaults, so prefabs saved without them should come up with the display on and no separate label. The remaining cost is a text rebuild per frame while counting, which lasts only a fraction of a second after a click.

A test should pin down the transitions more than the animation. With 16 per click, three clicks and enough time must end at +48.00 and the rate text must be intact. A reset must restore the exact rate text in the same frame. Refreshing a filled slot must keep the amount, and must not stack a second line. Switching a slot with pending coins to buy mode must hide a separate label and leave ClickCount alone. With the display off, or before any click, the label must equal the rate text, and a zero duration must show the full amount straight after the click.

@@ -6,6 +6,8 @@
  * selection popup and send a server request while a waiting overlay is shown. On a successful
  * reply the owning popup is refreshed through UpdateMonsterSlot. The click throttle and the
  * remaining click allowance are read from the owning popup, so every slot in it shares them.
+ * Coins built up by clicks are shown on the slot, counting up after each click, until
+ * ResetClickCount clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
     public UILabel MonsterDescLabel;
     public UILabel MonsterMoneyLabel;
 
+    /// <summary>
+    /// Shows the uncollected click coins on the slot. Turn it off for layouts without room.
+    /// </summary>
+    public bool ShowPendingMoney = true;
+
+    /// <summary>
+    /// Optional label for the uncollected click coins. When it is not assigned, the amount is
+    /// shown as an extra line of MonsterMoneyLabel.
+    /// </summary>
+    public UILabel PendingMoneyLabel;
+
+    /// <summary>
+    /// Seconds the shown amount takes to reach ClickMoney after a click. Zero or less shows the
+    /// new amount at once.
+    /// </summary>
+    public float PendingMoneyRollSeconds = 0.2f;
+
+    private const string _PendingMoneyFormat = "[FFE000]+{0:F2}[-]";
+
+    /// <summary>
+    /// Production text of MonsterMoneyLabel without the uncollected amount. It is null while the
+    /// slot shows no monster.
+    /// </summary>
+    private string _MoneyText;
+
+    /// <summary>
+    /// Amount currently drawn. It moves toward ClickMoney and is never used for payouts.
+    /// </summary>
+    private float _ShownPendingMoney;
+
+    /// <summary>
+    /// Coins per second by which _ShownPendingMoney moves.
+    /// </summary>
+    private float _PendingRollSpeed;
+
     public GameObject MonsertEffect;
     
     public YMUIBuyTypeObject UIBuyTypeObject;
@@ -78,6 +115,9 @@
         // whatever state they had.
         if(ShowBuySlot)
         {
+            // Only the display is cleared here, the click counters are left alone.
+            ClearPendingMoney();
+
             BuySlotObjects.SetActive(true);
             MonsterObjects.SetActive(false);
 
@@ -109,6 +149,7 @@
 
             MonsterObjects.SetActive(false);            
             MonsertEffect.SetActive(false);
+            ClearPendingMoney();
             return;
         }
 
@@ -130,7 +171,11 @@
 		// Per-click value is ClickDefaultGold plus ClickAddGold for each monster beyond the first.
 		// For example, with default 10, add 2 and 4 monsters it is 10 + 2 × 3 = 16. MonsterClick
 		// uses the same formula.
-		MonsterMoneyLabel.text = string.Format(YMDataManager.GetInstance().GetString(4510, "시간당 [00F716]{0:F2}[-]원 생산\n클릭당 [00F716]{1:F2}[-]원 생산", YMLanguageType.Language), HourMoney * InMonsterCount, MonsterTableData.ClickDefaultGold + MonsterTableData.ClickAddGold * ( InMonsterCount - 1 ));
+		_MoneyText = string.Format(YMDataManager.GetInstance().GetString(4510, "시간당 [00F716]{0:F2}[-]원 생산\n클릭당 [00F716]{1:F2}[-]원 생산", YMLanguageType.Language), HourMoney * InMonsterCount, MonsterTableData.ClickDefaultGold + MonsterTableData.ClickAddGold * ( InMonsterCount - 1 ));
+		MonsterMoneyLabel.text = _MoneyText;
+
+		// Coins clicked before a refresh are still uncollected, so they are shown again at once.
+		SyncPendingMoney();
 
         MonsterAnimation.Play("UIMonster");
     }
@@ -140,7 +185,75 @@
         // Clearing ClickMoney allows SellMonsterClick to proceed again.
         ClickCount = 0;
         ClickMoney = 0.0f;
-    }
+        SyncPendingMoney();
+    }
+
+    void Update()
+    {
+        // MoveTowards ends exactly on the target, so an idle slot stops here.
+        if (_ShownPendingMoney == ClickMoney)
+        {
+            return;
+        }
+
+        _ShownPendingMoney = Mathf.MoveTowards(_ShownPendingMoney, ClickMoney, _PendingRollSpeed * Time.deltaTime);
+        RefreshPendingMoney();
+    }
+
+    /// <summary>
+    /// Starts counting from the amount on screen to the current ClickMoney.
+    /// </summary>
+    void RollPendingMoney()
+    {
+        if (ShowPendingMoney == false || PendingMoneyRollSeconds <= 0.0f)
+        {
+            SyncPendingMoney();
+            return;
+        }
+
+        // A click during a running count restarts the duration from what is shown now.
+        _PendingRollSpeed = Mathf.Abs(ClickMoney - _ShownPendingMoney) / PendingMoneyRollSeconds;
+    }
+
+    /// <summary>
+    /// Shows the current ClickMoney at once, without counting.
+    /// </summary>
+    void SyncPendingMoney()
+    {
+        _ShownPendingMoney = ClickMoney;
+        RefreshPendingMoney();
+    }
+
+    /// <summary>
+    /// Hides the amount for a slot that shows no monster.
+    /// </summary>
+    void ClearPendingMoney()
+    {
+        _MoneyText = null;
+        SyncPendingMoney();
+    }
+
+    void RefreshPendingMoney()
+    {
+        bool HasPending = ShowPendingMoney && _MoneyText != null && _ShownPendingMoney > 0.0f;
+        string PendingText = HasPending ? string.Format(_PendingMoneyFormat, _ShownPendingMoney) : "";
+
+        if (PendingMoneyLabel != null)
+        {
+            PendingMoneyLabel.gameObject.SetActive(HasPending);
+            PendingMoneyLabel.text = PendingText;
+            return;
+        }
+
+        // Without a monster there is no production text to extend.
+        if (_MoneyText == null)
+        {
+            return;
+        }
+
+        MonsterMoneyLabel.text = HasPending ? _MoneyText + "\n" + PendingText : _MoneyText;
+    }
+
     /// <summary>
     /// 슬롯 구매 버튼 클릭 함수
     /// </summary>
@@ -345,6 +458,7 @@
 
         float Money = MonsterTableData.ClickDefaultGold + MonsterTableData.ClickAddGold * (MonsterCount - 1);
         ClickMoney = ClickCount * Money;
+        RollPendingMoney();
 
         // Plays the first idle coin animation. If all of them are busy, no coin is shown, but the
         // money still counts.
